On the stored-value card swipe screen, a malformed swipe replaces the swipe prompt with the invalid-card message, and that message then stays until the screen is loaded again. A customer who looks up late, or the next one to step up, sees an error instead of being told to swipe a card.

The invalid-card message should stay up for about five seconds and then give way to the normal swipe prompt. Another bad swipe in that time should give the message its full five seconds again. Nothing should be left counting once the screen is gone.

StartMessage carries two different things on this screen: the instruction to swipe, set in ViewLoaded, and the complaint about a bad card, set in the rejection branch of the CardSwiped handler. The branch overwrites the instruction and returns, and nothing in it arranges for the instruction to come back. On a kiosk that matters more than on a desktop, because the person reading the screen may not be the one who caused the error.

Take a swipe string of ";1234567890" with no '='. The index of '=' is -1, which is below 3, so the branch runs and the invalid-card text appears. Under the present lines that text is still there a minute later if nobody swipes again. With the change it appears just as promptly, and five seconds later StartMessage holds the SWIPE_STORED_VALUE_CARD_TO_BEGIN text again. An empty string takes the same branch and gets the same treatment. The format check itself stays exactly as it is.

I want a one-shot timer for this. The class already declares a field of type Timer, CompletedTimer, but its name speaks of completion rather than of a rejected card, so I leave it alone and add a separate field with a clear purpose. A DispatcherTimer would be the other candidate, but it ties its ticks to the thread that creates it, while the swipe event may arrive on another one. The Timer type the class already uses can be started from either, and the rejection branch already assigns StartMessage directly on whatever thread raises the event, so assigning it from the timer callback follows the same practice.

Repeated bad swipes need care. Calling Start on a timer that is already enabled has no effect, so Start alone would leave the first countdown in charge. With bad swipes at zero and four seconds, the second message would vanish at five seconds, after one second on screen. Stopping before starting moves the return of the prompt to nine seconds, which is what someone reading the second message needs.

There is also a narrow overlap in which the countdown runs out just as another bad swipe comes in, so the callback is already under way when the timer is restarted. With AutoReset off, the timer clears Enabled before it raises Elapsed, so finding Enabled true inside the callback means a newer countdown has begun, and the callback can leave the message alone. That does not close every possible interleaving, since the check and the assignment are not atomic. The worst outcome is the ordinary prompt showing a little early, which does not justify a lock.

On unload I stop the timer after the CardSwiped handler is removed, so that a later swipe does not start it again. If a callback still slips through, it only writes the prompt that the next load writes anyway. A valid swipe needs no handling of its own: it sends the message that moves the dialog on, which probably unloads this view, and until then the prompt is a harmless thing to show.

The timer is created once in the constructor and not on every load. The locator registers this view model with SimpleIoc and hands it out through GetInstance, so one object probably serves many visits, and building the timer in ViewLoaded would mean attaching and detaching its handler each time. The constructor's parameters stay the same, so that registration still compiles. Both ViewLoaded and the callback should show the same text, so the assignment moves into one small method that reads the language service at the moment of display. The opening comment says a failed swipe only changes StartMessage, and it should now mention that the prompt returns.

A test should pin down four things: a malformed swipe shows the invalid-card text at once, the prompt is back after the interval, a second bad swipe partway through restarts the full interval, and unloading during the countdown leaves the timer stopped. The interval is a private constant, so such a test has to wait in real time or reach the timer some other way; I accept that for a delay this short.

@@ -2,7 +2,8 @@
  * Handles the card-swipe step of stored-value card registration. On load it takes the registration
  * activity from the session and listens for its CardSwiped event; unload removes that handler from
  * the same activity instance. A swipe string that fails the format check only changes
- * StartMessage. A valid swipe has its first four card characters and the three before '=' cut out
+ * StartMessage, and the swipe prompt returns a few seconds after the last such swipe.
+ * A valid swipe has its first four card characters and the three before '=' cut out
  * and stored on SVCCardInfoViewModel, after which a GetCardNumbers message switches the dialog to
  * SVCCardInfoControl. Cancel completes the activity and closes the dialog.
  */
@@ -92,6 +93,12 @@
         private iUSATCardManagerService CardManagementService;
         private Timer CompletedTimer;
 
+        /// <summary>
+        /// How long the invalid-card message stays up before the swipe prompt returns.
+        /// </summary>
+        private const double InvalidCardMessageMilliseconds = 5000;
+        private Timer invalidCardTimer;
+
         private int CurrentStep = 1;
         private iLanguageService languageService;
         private string cardNumber;
@@ -106,6 +113,10 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 
+            // One-shot: the prompt only has to come back once per countdown.
+            invalidCardTimer = new Timer(InvalidCardMessageMilliseconds) { AutoReset = false };
+            invalidCardTimer.Elapsed += InvalidCardTimer_Elapsed;
+
             ((App)Application.Current).ServicesRestarted += SVCSwipeCardViewModel_ServicesRestarted;
         }
 
@@ -129,8 +140,28 @@
             // second handler and each swipe would be processed twice.
             svcRegistrationActivity.CardSwiped += SvcRegistrationActivity_CardSwiped;
 
+            ShowSwipePrompt();
+            CancelText = languageService.GetValueToUpper("CANCEL");
+        }
+
+        private void ShowSwipePrompt()
+        {
             StartMessage = languageService.GetValueToUpper("SWIPE_STORED_VALUE_CARD_TO_BEGIN");
-            CancelText = languageService.GetValueToUpper("CANCEL");
+        }
+
+        /// <summary>
+        /// Replaces the invalid-card message with the swipe prompt once its time is up.
+        /// </summary>
+        private void InvalidCardTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The one-shot timer is disabled before this event is raised. If it is enabled here,
+            // another invalid swipe has restarted it and that message keeps its full time.
+            if (invalidCardTimer.Enabled)
+            {
+                return;
+            }
+
+            ShowSwipePrompt();
         }
 
         private void ViewUnloaded() {
@@ -138,6 +169,9 @@
             // Removes the handler from the activity fetched at load, which assumes ViewLoaded has
             // already run.
             svcRegistrationActivity.CardSwiped -= SvcRegistrationActivity_CardSwiped;
+
+            // Stopped after the handler is gone, so a later swipe does not start it again.
+            invalidCardTimer.Stop();
 
                 }
 
@@ -160,6 +194,10 @@
             if (string.IsNullOrEmpty(e) || e.IndexOf(';') + 5 > e.Length || e.IndexOf('=') < 3)
             {
                 cardNumber = string.Empty;
+                // Start has no effect on a running timer, so it is stopped first to give this
+                // message its full time.
+                invalidCardTimer.Stop();
+                invalidCardTimer.Start();
                 // Environment.NewLine is passed as format argument {0}, so a placeholder in the
                 // localized text becomes a line break.
                 StartMessage = string.Format(languageService.GetValueToUpper("INVALID_CARD_DETECTED"), Environment.NewLine);
